Characters work through their queued states exactly once: each state is thrown away when the character moves on, and when nothing is left the character idles. A patrol or any other recurring routine therefore has to be queued again by outside code every time it runs out. I want a queued state to be able to say that it recurs, so that it takes its turn again after the others while one-off states in the same queue still run once. It should be recognisable in the inspector's state list. Queues that do not ask for this must behave as they do now.

Today NextState has one way to leave a state: if the queue holds anything, it removes index 0 and calls DoCurrentState. Nothing in BehaviourState says what should happen afterwards, because it carries only BehavioutType, Target and Args. A queue is thus a list that is consumed once, and an empty one falls back to Idle. An enemy shows where this pinches: BaseEnemy builds Walk states with a null target and a position and hands them to SetStateList, so once those are used up something has to build and set another list if the walking is to go on.

The decision belongs to the single state, not to the character. A switch on the component that makes the whole queue circular would be smaller, but it would also recycle states that make sense only once, such as Spawn at the head of a fresh queue or a one-off errand put in the middle of a patrol. With a Repeat flag on BehaviourState, the two kinds can share a queue and nobody has to turn a mode on and off at the right moment.

The mechanics then fit in NextState. If the current state has Repeat set, I append a copy to the end and only then remove the head. Take the queue [Spawn, Walk to A, Walk to B] with both walks repeating. Under the present lines, three calls to NextState leave it empty and the character idles. Under the new ones, the first call drops Spawn and leaves [A, B], the second gives [B, A], the third gives [A, B] again, and the patrol carries on. With no flags set, the same three calls still empty the queue.

The case that needs care is the other caller of NextState, inside DoCurrentState. A state whose type has no registered behaviour is skipped there by calling NextState, which runs the following state recursively. If that path honoured Repeat, a queue holding just one repeating Walk on a character without a Walk behaviour would move Walk to the end, find it at the head again, and recurse until the stack overflows. Today the same queue drops Walk and falls back to Idle, and that has to stay true with the flag set.

So I separate the two meanings. DropCurrentState removes the head unconditionally and runs what follows, exactly what NextState does now, and the skip path uses it. NextState becomes the optional requeue followed by DropCurrentState. I keep the count check in DropCurrentState, because NextState can be called on an empty queue and the removal must remain safe there. The helper is private, since outside code has no need to choose between the two. The condition that keeps Idle even without a registered behaviour is untouched.

A related danger remains that I do not want to hide. If every state in a queue repeats and every behaviour calls NextState from within its own DoAction, the calls nest forever. Behaviours probably finish in later frames, but that still has to be checked for any type somebody wants to repeat. I considered dropping a state that ends in the frame it starts, but that would silently break a patrol whose character already stands on a waypoint. A plain warning on the field is more honest than a rule that hides the mistake.

The constructors need attention because a struct constructor must assign every field. Rather than add the same assignment to three bodies, I introduce one constructor that takes all four values and let the existing three forward to it with false for the flag. Their signatures stay the same, so calls such as the Walk one with a null target and a position still bind to the same constructor and produce a state that does not repeat. A default-constructed state also has Repeat false.

Equality should keep its meaning. It compares type and target and already ignores Args, so I leave Repeat out as well: a repeating Walk and a one-off Walk to the same target compare equal. Including the flag could surprise code that looks for a state by type and target. The comment on Equals has to say so, and the header comment about NextState needs the same correction. ToString gets a suffix only for repeating states, which makes them visible in StateList and leaves every other string as it is.

Two consequences are worth knowing. NextState cannot tell a finished state from one that is skipped, so a repeating state that is cut short also comes round again; setting a new list is the way to end a routine, and DragCharacter and Work already pass empty lists to SetStateList. Also, the same Args object is handed over each round, so a behaviour that modifies it would see its own changes next time. Whether saved games record queued states still has to be checked; if they do, the flag would probably not survive a reload.

A test should pin the rotation order for a mix of one-off and repeating states, and that a lone repeating state with a registered behaviour runs again instead of giving way to Idle. It should also confirm that a lone repeating state without a registered behaviour is dropped and ends in Idle, that an unflagged queue empties as before, and that the suffix appears only on flagged states.

@@ -1,7 +1,8 @@
 /*
  * Base component for characters. Behaviours are stored one per type, and StateBehaviours is a
- * queue whose head DoCurrentState runs through the matching behaviour. NextState drops the head
- * and runs the next state, and an empty queue falls back to Idle. The static spawn helpers
+ * queue whose head DoCurrentState runs through the matching behaviour. NextState drops the head,
+ * or moves it to the end of the queue if it is marked to repeat, and runs the next state. An
+ * empty queue falls back to Idle. The static spawn helpers
  * instantiate a prefab under the characters parent on the Char layer, call Init to register
  * behaviours, then start the queue with a Spawn state or a given one.
  */
@@ -132,9 +133,10 @@
 
             // A state whose type has no registered behaviour is dropped and the next one runs,
             // recursively, but Idle is kept even then. Example: queue [Walk, Idle] without a Walk
-            // behaviour removes Walk and runs Idle.
+            // behaviour removes Walk and runs Idle. A repeating state is dropped for good here too,
+            // because a queue of nothing but such states would otherwise recurse without end.
             if (CurrentState.BehavioutType != typeof(Idle) && !result)
-                NextState();
+                DropCurrentState();
         }
         else
         {
@@ -144,7 +146,23 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the current state and runs the one behind it. A repeating state goes to the end of
+    /// the queue, any other state is dropped. Example: [A, B] with a repeating A becomes [B, A].
+    /// </summary>
     public void NextState()
+    {
+        if (CurrentState.Repeat)
+        {
+            StateBehaviours.Add(CurrentState);
+        }
+        DropCurrentState();
+    }
+
+    /// <summary>
+    /// Removes the current state, repeating or not, and runs the one behind it.
+    /// </summary>
+    private void DropCurrentState()
     {
         if (StateBehaviours.Count > 0)
         {
@@ -236,25 +254,34 @@
         public GameObject Target;
         public object Args;
 
-        public BehaviourState(Type type, GameObject target, object args)
+        /// <summary>
+        /// A repeating state is queued again at the end when NextState leaves it. At least one
+        /// state of a fully repeating queue must end outside its own DoAction, otherwise the
+        /// queue recurses without end.
+        /// </summary>
+        public bool Repeat;
+
+        public BehaviourState(Type type, GameObject target, object args, bool repeat)
         {
             BehavioutType = type;
             Target = target;
             Args = args;
+            Repeat = repeat;
+        }
+
+        public BehaviourState(Type type, GameObject target, object args)
+            : this(type, target, args, false)
+        {
         }
 
         public BehaviourState(Type type, GameObject target)
-        {
-            BehavioutType = type;
-            Target = target;
-            Args = null;
+            : this(type, target, null, false)
+        {
         }
 
         public BehaviourState(Type type)
-        {
-            BehavioutType = type;
-            Target = null;
-            Args = null;
+            : this(type, null, null, false)
+        {
         }
 
         public string ToLocalizationString()
@@ -266,7 +293,7 @@
 
         public override string ToString()
         {
-            return BehavioutType + " to " + Target + "[" + Args + "]";
+            return BehavioutType + " to " + Target + "[" + Args + "]" + (Repeat ? " (repeat)" : "");
         }
 
         /// <summary>
@@ -278,8 +305,8 @@
         }
 
         /// <summary>
-        /// Args is ignored, so two states with the same type and target compare equal whatever
-        /// their arguments, and GetHashCode matches that.
+        /// Args and Repeat are ignored, so two states with the same type and target compare equal
+        /// whatever their arguments and whether or not they repeat, and GetHashCode matches that.
         /// </summary>
         public bool Equals(BehaviourState other)
         {
